A tare weight can be separated from the unit it is measured in. Outbound, the weight is always sent, but the unit is dropped when the requested fields leave it out. Inbound, a weight that arrives without a unit is taken as kilograms, yet only the weight is reported as updated, so a stored unit may survive beside a number it does not fit. A blank unit code is also accepted as real. Weight and unit should always be sent and reported together, in both directions, with a missing or blank code meaning kilograms.

The weight of a tare is a number plus a unit, and the converter treats the two as independent. Going out, `Value` is filled unconditionally from `p.TareWeight`, while `UnitOfMeasureCode` is set only if `fields` is null or contains "UnitOfMeasure". Coming in, `tare_weight` is added to the list of updated columns in every case where there is a `TareWeight` element, while `unit_of_measure` is added only if the code is not null. In both directions a number can move while its unit stays behind.

Outbound first. Take an entity with a weight of 250, a unit whose Id is "G", and a `fields` list holding only some other name. Today the element goes out with `Value` 250 and `UnitOfMeasureCode` left unset. The receiver has to guess, and if it guesses kilograms or keeps an older unit, the tare is wrong by a large factor. With the unit always set, the same call yields 250 together with "G". A call with null `fields` already yields that pair, so the receiving side is not being handed a new kind of message.

Inbound, take an element with `Value` 0.25 and no unit code. Today the entity gets 0.25 and, at the end of the method, the kilogram default, but the list says `tare_weight` and not `unit_of_measure`. If the consumer writes only listed columns, which is probably what the list is for, a row that held 250 with "G" becomes 0.25 with "G". The converter has decided the value is in kilograms and then keeps that decision to itself. After the change the list carries both columns, and the row becomes 0.25 with the kilogram code.

There is a third way to end up with a weight and no unit: a code that is present but blank. The inbound test is against null only, so an empty code becomes the Id of a `TareMeasureUnit` and is listed as a real update. Outbound has the mirror case, where the entity has a unit object but its Id is null or blank, and that Id is passed on as it is. Neither identifies a unit, so both should fall to the same kilogram fallback the converter already uses when nothing is there at all.

For outbound I consider keeping the filter and suppressing the weight as well when the unit is not requested. That would be consistent too, but the name and value are sent today no matter what `fields` holds, and a caller that asks for an unrelated field would suddenly send a zero weight, because `Value` is a plain double. Sending the unit along is the smaller and safer change. The `fields` parameter stays, since the method is used through the `IDataConverter` interface, and the method comment has to say that it does not filter the unit.

For inbound the alternative is to stop listing the weight when the unit is missing. That would throw away a measurement the device did send, and it would contradict the assumption already made in the method, where an absent unit is filled as kilograms. Another option is to combine the incoming number with whatever unit is stored, but the converter has no access to the stored row. Listing the assumed unit makes the existing assumption complete without inventing a new one.

The fallback expression is currently written out twice, once per direction, and would now be needed at three points. I put the kilogram code in one static field, `DefaultUnitCode`, built from the same enum expression so its text does not change, and add a small helper, `UnitCodeOrDefault`, that returns the given code unless it is null or blank. Both directions use the helper, which is what keeps them agreeing. A code with real content is returned untouched: I do not trim it or check it against the enum, because the entity may hold unit Ids the enum does not cover.

The case with no `TareWeight` element must stay as it is. There is no incoming weight then, so listing a unit would do the opposite damage and relabel a stored weight as kilograms. The default at the bottom therefore remains, still only to give the entity a non-null unit, and still without listing it. Since the element branch now always sets `UnitOfMeasure`, that last check only takes effect when the element is missing, and a comment there should say so.

The header comment and the one above the element check both describe the old rule, that the unit depends on `fields` and that unit defaults are never listed. Both become misleading and need rewording. The column names themselves stay the same, and `unit_of_measure` still comes after `tare_weight`.

Callers notice three things: a unit code in outbound data where it used to be absent, an extra listed column inbound when the device gives no unit, and kilograms where a blank code used to pass through. The batch writer and the transmitter both create `TareConverter` with no arguments and hold it through the interface, so they compile as before. How the batch writer applies the listed columns still has to be checked, but it must already cope with `unit_of_measure`, since any element with a code lists it today.

Tests should pin the pairing rather than the helper. Outbound, 250 with "G" should carry "G" for null `fields`, for a list with "UnitOfMeasure" and for a list without it, and a null unit or a blank Id should give the kilogram code. Inbound, a real code should pass through unchanged, and a null or blank code should give kilograms, with both `tare_weight` and `unit_of_measure` listed each time. A tare without the element should get the kilogram default on the entity while neither column is listed.

@@ -1,8 +1,9 @@
 /*
  * Maps tare definitions between the domain entity and the device-side tare type, whose single
- * TareWeight element holds name, value and unit. Outbound always sends name and weight, and sends
- * the unit when fields allows, falling back to the kilogram code. Inbound fills name and unit
- * defaults when absent, but lists in UpdateFields only the columns taken from the input.
+ * TareWeight element holds name, value and unit. A weight never travels without its unit: outbound
+ * always sends name, weight and unit, whatever fields holds, and inbound lists unit_of_measure in
+ * UpdateFields whenever it lists tare_weight. A missing or blank unit code means kilograms in both
+ * directions. Inbound also fills a name default when the name is absent, but does not list it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     public class TareConverter : IDataConverter<DTO, TareInfo>
     {
         /// <summary>
+        /// 默认重量单位代码（千克）
+        /// </summary>
+        private static readonly string DefaultUnitCode = ((UnitOfMeasureCodeEnums)UnitOfMeasureCodeEnums.KG).ToString();
+
+        /// <summary>
         /// 转换为数据传输对象
+        /// 重量和单位总是一起发送，不受 fields 限制
         /// </summary>
         public DataWrapperDto<PRIRONOR.Common.Data.Tare> Convert(DTO p, List<string> fields)
         {
@@ -38,9 +45,11 @@
                 Name = p.TareName != null ? p.TareName : string.Empty,
                 Value = (double)p.TareWeight
             };
-            // The unit code is the entity unit's Id, or the ToString text of the KG enum value
-            // when the entity has none.
-            if (fields == null || fields.Contains("UnitOfMeasure")) item.UnitOfMeasureCode = p.UnitOfMeasure != null ? p.UnitOfMeasure.Id : ((UnitOfMeasureCodeEnums)UnitOfMeasureCodeEnums.KG).ToString();        
+            // The value above is always sent and means nothing without its unit, so the unit is
+            // sent even when fields does not name it. The code is the entity unit's Id, or the
+            // kilogram code when the entity has no unit or its Id is blank.
+            string unitCode = p.UnitOfMeasure != null ? p.UnitOfMeasure.Id : null;
+            item.UnitOfMeasureCode = UnitCodeOrDefault(unitCode);
             dto.TareWeight = item;
 
             result.Data = dto;
@@ -49,7 +58,17 @@
         }
 
         /// <summary>
+        /// 返回单位代码，缺失或为空白时返回千克
+        /// </summary>
+        private static string UnitCodeOrDefault(string code)
+        {
+            // A code with content is passed on as it is, even if the enum does not know it.
+            return string.IsNullOrWhiteSpace(code) ? DefaultUnitCode : code;
+        }
+
+        /// <summary>
         /// 转换为实体
+        /// 更新字段中重量和单位总是成对出现
         /// </summary>
         public DataWrapperDto<DTO> Convert(TareInfo p)
         {
@@ -67,8 +86,9 @@
                 MDatetime = DateTime.Now
             };
 
-            // Without a TareWeight element only tare_no is listed and the weight keeps its
-            // default; the name and unit defaults set below are never listed.
+            // Without a TareWeight element only tare_no is listed: the weight keeps its default,
+            // and the name and unit defaults set at the end are not listed. With the element,
+            // tare_weight and unit_of_measure are always listed together.
             if (p.TareWeight != null)
             {
                 if (p.TareWeight.Name != null)
@@ -81,11 +101,13 @@
                 dto.TareWeight = (decimal)p.TareWeight.Value;
                 fields.Add("tare_weight");
 
-                if (p.TareWeight.UnitOfMeasureCode != null)
+                // A weight without a usable unit code is taken as kilograms. The unit is listed
+                // in that case too, so that the new weight is not paired with an older unit.
+                dto.UnitOfMeasure = new TareMeasureUnit
                 {
-                    dto.UnitOfMeasure = new TareMeasureUnit{ Id = p.TareWeight.UnitOfMeasureCode };
-                    fields.Add("unit_of_measure");
-                }
+                    Id = UnitCodeOrDefault(p.TareWeight.UnitOfMeasureCode)
+                };
+                fields.Add("unit_of_measure");
             }
             if (dto.TareName == null)
             {
@@ -93,7 +115,8 @@
             }
             if (dto.UnitOfMeasure == null)
             {
-                dto.UnitOfMeasure = new TareMeasureUnit { Id = ((UnitOfMeasureCodeEnums)UnitOfMeasureCodeEnums.KG).ToString() };
+                // Only without a TareWeight element: no weight came in, so the unit is not listed.
+                dto.UnitOfMeasure = new TareMeasureUnit { Id = DefaultUnitCode };
             }
             
             result.Data = dto;
